The assets-update tests build the same fixtures by hand in several places. The version-file JSON is assembled twice with string concatenation. Bundled assets are copied into a folder by two separate loops. The small 2x3 background is written twice. Its size is repeated as bare numbers in two assertions, far from where it is written, and the renamed node's name appears three times. If one of these copies changes and the others don't, the tests can fail misleadingly or silently stop checking what they mean to. The fixtures should be built once and shared, with every existing check kept as strict as it is now.

The test class sets up a fake assets server and fake "earlier download" folders, and it builds each of those fixtures inline. `Serve` writes `POEMateAssets.json` by concatenating `Newer` into a JSON literal with `2200` hard-coded after `"VersionNumeric":`. `CheckOffersAnUpdateOnlyForAnotherVersion` writes `AssetsVersion.json` by concatenating `local` and `numeric` into what is meant to be the same shape. Because these are two separate string literals, a typo in one quote or key would make the app read one file differently from the other, and nothing in the tests would point at the cause.

Copying the bundled assets is duplicated in the same way. `Serve` computes `Path.Combine(AppContext.BaseDirectory, "Assets")`, creates `content`, and copies the files that pass a filter on `.png`, `s.json` and `Tree.json`. The theory test creates `Documents/SkillTreeAssets` and copies every file from the same folder with its own loop. The two loops differ only in the filter. Both also repeat the `Path.Combine(to, Path.GetFileName(f))` step.

The fake downloaded background repeats the same way. `Serve` and `OnlyANewerDownloadIsReadInsteadOfTheBundledAssets` both write `Png(2, 3)` as `background.png`. The assertions that depend on that size use their own literals: `2 * 3 * 4` for the texture length in the update test and `Width == 2` in the bitmap check. If someone changes the picture to 3x3, the width check would fail in the 2200 case, with nothing pointing at where 2 comes from. The texture check would fail with a message about 24 bytes that says nothing about where 24 comes from. Likewise, `"Brute Strength"` is written once inside the replacement in `Serve` and twice in assertions, and only the coincidence of spelling ties them together.

The temporary folder naming is also duplicated. The `folder` field uses `Path.GetTempPath()`, `"poemate-tests"`, a `"server-"` prefix and a GUID. The theory test builds its home folder the same way without a prefix.

I plan small static helpers at the top of the class next to `Wait`, so each fixture has one definition. `TempDir` takes an optional prefix. `VersionJson` takes a version and a numeric and returns the version-file text. `CopyAssets` takes a target folder and an optional filter, creates the folder, and copies the matching bundled files. `WriteSmallBackground` writes `background.png` into a folder. A static `BundledAssets` path, a `Renamed` constant beside `Bundled` and `Newer`, and `SmallWidth`/`SmallHeight` constants cover the literals. The assertions then read `SmallWidth * SmallHeight * 4` and `Width == SmallWidth`, so they stay tied to what was written.

I considered a more ambitious shared setup, for example a fixture class that builds a complete "previous download" home. That would reshape the tests beyond removing repetition. Only one test needs such a home, and its branch on `local != null` is part of what the theory exercises. The theory keeps that branch and just calls the helpers inside it. I also kept `Png` itself untouched: it is already a single definition, and the duplication is only in its callers and in the numbers around them.

The copy order in `Serve` matters, and it stays as it is. `CopyAssets` copies `POESkillTree.json` and the bundled `background.png` into `content` first. After that, `File.WriteAllText` overwrites the tree with the renamed version and `WriteSmallBackground` overwrites the background. `File.Copy` without overwrite would throw if the target existed, but `content` lies under a fresh GUID folder, as it did before, so that does not change. In the theory test, `CopyAssets` is called with no filter, and `filter ?? (_ => true)` keeps the behaviour of copying every file. `CopyAssets` creating the directory replaces the separate `Directory.CreateDirectory` calls for `content` and for `SkillTreeAssets`.

Here are the values. Before, `Serve` wrote `{"Version":"2.2.0 (Test)","VersionNumeric":2200}`. `VersionJson(Newer, 2200)` produces exactly that string. For the theory row with `"2.1.5"` and `2150`, the old concatenation gave `{"Version":"2.1.5","VersionNumeric":2150}`, and `VersionJson("2.1.5", 2150)` gives the same. The server-side document the app fetches therefore does not change at all, which matters because the app parses it.

The replacement in `Serve` now builds its target as `"\"dn\":\"" + Renamed + "\""`, which evaluates to `"dn":"Brute Strength"` as before. With `SmallWidth` 2 and `SmallHeight` 3, the texture assertion still expects 2 × 3 × 4 = 24 bytes. The bitmap check in the `2200` case still expects width 2 and in the `2100` case still expects something other than 2. No expectation becomes looser. The expectations are now derived from the constants instead of copied next to them.

While in the update test, I also tidy the class-and-ascendancy selection loop. It currently calls `AppHost.View<ListView>(list)` twice on one line, once to set `SelectedItem` and once to read `ItemsSource`. Holding the view in a local makes it clear that the same list is both read and written. It also avoids a second lookup that could, in principle, resolve differently. The selected indices `1` and `0` and the following `ClassIndex` assertion stay exactly as they are.

I leave the comment on `Serve` alone. It still accurately says the served version renames node 58833 and serves a 2x3 `background.png`, because those are still the values produced. The `folder` field keeps its `server-` prefix through `TempDir("server-")`, and `Dispose` is untouched, so cleanup of the environment variable and `SkillTreeAssetsVersion.Downloaded` happens as before.

To verify the result, I would run the whole class. `UpdateFetchesTheNewTreeAndKeepsTheBuild` should still see the renamed node and the 24-byte texture. The three theory rows should still report the same offered, current and downloaded values, and the two rows of the download-preference theory should still choose the download only for 2200. Since every fixture now comes from one helper, a later change to the fake background size or version format only needs touching in one spot, and every dependent assertion follows it.

@@ -13,8 +13,10 @@
 {
     public class AssetsUpdateTests : IDisposable
     {
-        const string Bundled = "2.1.0 (Icon Fix)", Newer = "2.2.0 (Test)";
-        readonly string folder = Path.Combine(Path.GetTempPath(), "poemate-tests", "server-" + Guid.NewGuid().ToString("N"));
+        const string Bundled = "2.1.0 (Icon Fix)", Newer = "2.2.0 (Test)", Renamed = "Brute Strength";
+        const int SmallWidth = 2, SmallHeight = 3; // the size of the background.png that stands in for a downloaded one
+        static readonly string BundledAssets = Path.Combine(AppContext.BaseDirectory, "Assets");
+        readonly string folder = TempDir("server-");
         Server server;
 
         public void Dispose()
@@ -31,20 +33,32 @@
             return done();
         }
 
+        static string TempDir(string prefix = "") => Path.Combine(Path.GetTempPath(), "poemate-tests", prefix + Guid.NewGuid().ToString("N"));
+
+        static string VersionJson(string version, int numeric) => "{\"Version\":\"" + version + "\",\"VersionNumeric\":" + numeric + "}";
+
+        // Copies the bundled assets accepted by the filter (all of them without one) into the folder, creating it.
+        static void CopyAssets(string to, Func<string, bool> filter = null)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string f in Directory.GetFiles(BundledAssets).Where(filter ?? (_ => true)))
+                File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        }
+
+        static void WriteSmallBackground(string dir) => File.WriteAllBytes(Path.Combine(dir, "background.png"), Png(SmallWidth, SmallHeight));
+
         // Serves version "2.2.0 (Test)": the bundled tree with node 58833 renamed, its atlases and textures, background.png 2x3 px.
         void Serve(bool withZip = true)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "POEMateAssets.json"), "{\"Version\":\"" + Newer + "\",\"VersionNumeric\":2200}");
+            File.WriteAllText(Path.Combine(folder, "POEMateAssets.json"), VersionJson(Newer, 2200));
             server = LocalFileServer.Start(folder);
             Environment.SetEnvironmentVariable("POEMATE_ASSETS_URL", server.Url);
             if (!withZip) return;
-            string content = Path.Combine(folder, "content"), assets = Path.Combine(AppContext.BaseDirectory, "Assets");
-            Directory.CreateDirectory(content);
-            foreach (string f in Directory.GetFiles(assets).Where(f => f.EndsWith(".png") || f.EndsWith("s.json") || f.EndsWith("Tree.json")))
-                File.Copy(f, Path.Combine(content, Path.GetFileName(f)));
-            File.WriteAllText(Path.Combine(content, "POESkillTree.json"), File.ReadAllText(Path.Combine(assets, "POESkillTree.json")).Replace("\"dn\":\"Strength\"", "\"dn\":\"Brute Strength\""));
-            File.WriteAllBytes(Path.Combine(content, "background.png"), Png(2, 3));
+            string content = Path.Combine(folder, "content");
+            CopyAssets(content, f => f.EndsWith(".png") || f.EndsWith("s.json") || f.EndsWith("Tree.json"));
+            File.WriteAllText(Path.Combine(content, "POESkillTree.json"), File.ReadAllText(Path.Combine(BundledAssets, "POESkillTree.json")).Replace("\"dn\":\"Strength\"", "\"dn\":\"" + Renamed + "\""));
+            WriteSmallBackground(content);
             string zip = Path.Combine(folder, "POEMateAssets.zip");
             ZipFile.CreateFromDirectory(content, zip);
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
@@ -83,14 +97,17 @@
             Assert.Equal(Bundled, panel.FindByName<Label>("CurrentSkillTreeVersion").Text);
             Assert.Equal(Newer, panel.FindByName<Label>("NewSkillTreeVersion").Text);
             foreach (var (list, item) in new[] { ("CharList", 1), ("AscendancyList", 0) })
-                AppHost.View<ListView>(list).SelectedItem = ((IEnumerable<object>)AppHost.View<ListView>(list).ItemsSource).ElementAt(item);
+            {
+                var view = AppHost.View<ListView>(list);
+                view.SelectedItem = ((IEnumerable<object>)view.ItemsSource).ElementAt(item);
+            }
             Assert.Equal(1, App.skilltree.ClassIndex);
 
             panel.FindByName<Button>("UpdateButton").SendClicked();
             Assert.True(panel.FindByName<ActivityIndicator>("UpdatingIndicator").IsRunning);
             Assert.True(Wait(() => !panel.IsVisible));
-            Assert.Equal("Brute Strength", App.skilltree.SkillNodes[58833].Name);
-            Assert.Equal(2 * 3 * 4, App.UI.GraphViewControl.Textures[0].Length);
+            Assert.Equal(Renamed, App.skilltree.SkillNodes[58833].Name);
+            Assert.Equal(SmallWidth * SmallHeight * 4, App.UI.GraphViewControl.Textures[0].Length);
             Assert.Equal(1, App.skilltree.ClassIndex);
             Assert.Contains(Newer, File.ReadAllText(Path.Combine(AppHost.Documents, "AssetsVersion.json")));
             Assert.False(File.Exists(Path.Combine(AppHost.Documents, "Escaped.txt")));
@@ -101,7 +118,7 @@
                 if (!serverUp) server.Stop();
                 SkillTreeAssetsVersion.Downloaded = SkillTreeAssetsVersion.Internal;
                 AppHost.Launch(AppHost.Home);
-                Assert.Equal("Brute Strength", App.skilltree.SkillNodes[58833].Name);
+                Assert.Equal(Renamed, App.skilltree.SkillNodes[58833].Name);
                 Assert.True(Wait(() => App.UISwitch.NewSkillTreeVersion == (serverUp ? Newer : "")));
                 Assert.False(App.UISwitch.AssetsUpdateAvailable);
             }
@@ -114,14 +131,12 @@
         public void CheckOffersAnUpdateOnlyForAnotherVersion(string local, int numeric, bool offered, string current, int downloaded)
         {
             Serve(false);
-            string home = Path.Combine(Path.GetTempPath(), "poemate-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            string home = TempDir(), documents = Path.Combine(home, "Documents");
+            Directory.CreateDirectory(documents);
             if (local != null) // as an earlier update left it: the version file and the unpacked assets
             {
-                Directory.CreateDirectory(Path.Combine(home, "Documents", "SkillTreeAssets"));
-                foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets")))
-                    File.Copy(f, Path.Combine(home, "Documents", "SkillTreeAssets", Path.GetFileName(f)));
-                File.WriteAllText(Path.Combine(home, "Documents", "AssetsVersion.json"), "{\"Version\":\"" + local + "\",\"VersionNumeric\":" + numeric + "}");
+                CopyAssets(Path.Combine(documents, "SkillTreeAssets"));
+                File.WriteAllText(Path.Combine(documents, "AssetsVersion.json"), VersionJson(local, numeric));
             }
             AppHost.Launch(home);
             Assert.True(Wait(() => App.UISwitch.NewSkillTreeVersion == Newer));
@@ -151,12 +166,12 @@
             string dir = Path.Combine(AppHost.Documents, "SkillTreeAssets");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "FAQ.html"), "downloaded");
-            File.WriteAllBytes(Path.Combine(dir, "background.png"), Png(2, 3));
+            WriteSmallBackground(dir);
             SkillTreeAssetsVersion.Downloaded = downloaded;
             var gl = ((POEMate.Droid.POEGraphViewRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(App.UI.GraphViewControl)).GLView;
             Assert.Equal(fromDownload, DependencyService.Get<IAccessAssets>().ReadAsText("FAQ.html") == "downloaded");
             using (var png = gl.GetAssetStream("background.png"))
-                Assert.Equal(fromDownload, Android.Graphics.BitmapFactory.DecodeStream(png).Width == 2);
+                Assert.Equal(fromDownload, Android.Graphics.BitmapFactory.DecodeStream(png).Width == SmallWidth);
         }
     }
 }
